Report values such as project names, equipment names and notes are pasted straight into document.xml through the `@key@` templates. A value with `&` or `<` therefore produces malformed XML, and Word refuses to open the report. A multi-line note never shows as separate lines. Report code needs a way to mark substituted values as plain text, so they come out as valid Word text with real line breaks and tabs. Callers that deliberately substitute ready-made XML fragments, such as table cells, must keep getting exactly what they get today.

The base report class builds document.xml by string substitution. `GetTemplate` with a dictionary replaces every `@key@` with the raw value. The single-key overload replaces a literal key such as `@VALUE@`. The map overloads of `AppendString` and `AppendXML`, and `PrintToWordString`, feed their text through these overloads and write the bytes to the stream as UTF-8. Nothing between the value and the stream looks at the characters, so every value is treated as XML markup.

That is sometimes intended. Derived reports substitute whole cell fragments into a row template, for example `GetTemplate(_TC, kw)`, and those values must stay markup. Many other values are ordinary text taken from the project file, though, such as `GetAttribute(fqNode, "fqname", "")` with a suffix appended. These end up inside a `<w:t>` element. Take the template `<w:t>@NAME@</w:t>` and the value `A&B`. Today the output is `<w:t>A&B</w:t>`, which is not well-formed XML, so the whole package fails to open. A value `x<1` fails the same way.

The second weakness is line breaks. Inside `<w:t>`, a newline character is not a paragraph mark or a line break; Word folds it into whitespace. The value "第一行\n第二行" therefore appears on one line. A tab character is likewise not a Word tab. In WordprocessingML a break inside a run is a `<w:br/>` element and a tab is a `<w:tab/>` element, and both have to sit between text elements, not inside them.

So the feature I want is an opt-in "plain text" mode for substituted values. When the caller asks for it, each value is converted before it replaces its placeholder. `&`, `<` and `>` become entities. A line break closes the current `<w:t>`, emits `<w:br/>` and opens a fresh `<w:t xml:space="preserve">`. A tab does the same with `<w:tab/>`. `"\r\n"`, a lone `"\r"` and a lone `"\n"` each count as one break, so text from Windows and Unix sources behaves alike. The other control characters below 0x20 are not allowed in XML 1.0 at all, and they are dropped rather than written.

The mode has to be opt-in and off by default. Turning escaping on everywhere would break exactly the callers that pass XML fragments on purpose: a cell string would turn into visible `&lt;w:tc&gt;` text. I add a trailing optional `bool plainText = false` to the dictionary overload of `GetTemplate`, the single-key overload, the dictionary overloads of `AppendString` and `AppendXML`, and `PrintToWordString`. I prefer this to a parallel family of new method names. It keeps the call sites that want text as close as possible to what they are today. Every existing call still binds to the same method with `false` and produces identical output.

I checked the overload sets for new ambiguities. `GetTemplate(string, string, string, bool)` is still the only candidate for three string arguments. The five-string overload still resolves to itself, and it calls the single-key one, which takes the default. `AppendString(FileStream, string)` and `AppendString(FileStream, string, Dictionary, bool)` share the second parameter's type but differ in arity. One derived report declares its own `PrintToWordString(XmlNode, FileStream)`, but its parameter types do not match the base method, so that is unaffected.

The conversion itself lives in one helper, `ToWordText`, placed next to `GetTemplate`. It is protected so derived reports can use it when they assemble values by hand. It is static because it uses no instance state. The break and tab markup are kept in two private constants next to the other page fragments, so the exact markup is spelled out once. I write the helper as a single pass with a `StringBuilder` rather than a chain of `Replace` calls. With chained replaces, the order matters: `&` must go first, or the `&` in `&lt;` gets escaped again. Chained replaces also cannot turn `"\r\n"` into one break without another ordering trick. A single switch over characters makes each case explicit. I qualify `StringBuilder` with `System.Text`, as the file already does for `Encoding`, so no using directive is needed.

The break markup carries an assumption, and the comments must state it. The placeholder has to sit inside a `<w:t>` element within a run. The closing `</w:t>` in the break markup pairs with the template's own opening `<w:t>`, and the opening `<w:t xml:space="preserve">` pairs with the template's closing tag. If a plain-text placeholder sits anywhere else, a value with a break or tab produces broken markup. A value without breaks or tabs only gains entities and is safe anywhere text is allowed. The new `<w:t>` preserves spaces so that indentation after a break is not lost. The first `<w:t>` still has whatever attributes the template gave it.

Edge cases. A null or empty value gives an empty string. For null this matches what `string.Replace` already does with a null new value: it removes the placeholder. So a null value removes the placeholder in both modes. A value that ends in a newline produces a trailing `<w:br/>` followed by an empty `<w:t xml:space="preserve"></w:t>`, which is valid and shows as a blank line end. Two breaks in a row give two `<w:br/>` with an empty text element between them. Quotes and apostrophes are left alone. The helper targets element content, where they are legal, and leaving them alone keeps the output readable. A template should therefore not use a plain-text placeholder inside an attribute value.

The re-substitution caveat on the dictionary overload still holds. Values are replaced pair by pair, so a value containing `@k@` can still be caught by a later pair. Escaping does not touch `@`, so that behaviour is unchanged and the comment stays true. I extend the comment only to say that plain-text values must land inside a `<w:t>`. The single-key overload's comment gets the same note.

Worked examples with `plainText` set. The template `<w:t>@NAME@</w:t>` with value `A&B` gives `<w:t>A&amp;B</w:t>` instead of the malformed `<w:t>A&B</w:t>`. `PrintToWordString(stream, "行1\r\n行2", "<w:r><w:t>@VALUE@</w:t></w:r>", true)` writes `<w:r><w:t>行1</w:t><w:br/><w:t xml:space="preserve">行2</w:t></w:r>`. Today that call writes the raw CR LF inside one `<w:t>`. The same call without the flag still writes exactly what it writes today.

Nothing else in the class changes. Encoding and writing stay in the two-argument `AppendString`, which takes no flag and writes its text verbatim. `AppendXML` without a map has no values to convert. The grid builders, the attribute readers, the directory helpers and `WordToPDF` are untouched, as is every caller that does not pass the new argument.

A test should pin down several things. `ToWordText` escapes `&`, `<` and `>` exactly once, so `a&lt;b` becomes `a&amp;lt;b`. `"\r\n"`, `"\r"` and `"\n"` each produce one break fragment. A tab produces the tab fragment, and characters such as `\u0001` vanish. Null and empty both give an empty string. For the overloads, a test should check that the default call returns the same string as before for markup values like `<w:tc/>`. It should also check that `plainText: true` on a dictionary applies the conversion to every value and leaves keys and the `@` handling unchanged. Finally, a generated document.xml containing an ampersand should load in `XmlDocument` without an exception.

@@ -23,6 +23,10 @@
         protected string _docxPath = string.Empty;          // 输出路径
         protected string _docxDir = string.Empty;           // 输出工作目录
 
+        // 纯文本中的换行与制表符：关闭当前<w:t>，插入分隔，再打开保留空格的<w:t>
+        private const string _WORD_TEXT_BREAK = "</w:t><w:br/><w:t xml:space=\"preserve\">";
+        private const string _WORD_TEXT_TAB = "</w:t><w:tab/><w:t xml:space=\"preserve\">";
+
         // <KEY>与</KEY>之间的内容
         protected string XMID(string text, string key)
         {
@@ -49,19 +53,65 @@
             }
         }
 
-        protected string GetTemplate(string template, Dictionary<string, string> map)
+        // 纯文本转为可放入<w:t>内的内容
+        protected static string ToWordText(string text)
+        {
+            // '&', '<' and '>' become entities. "\r\n", "\r" and "\n" each become one <w:br/>,
+            // and a tab becomes <w:tab/>; both close the surrounding <w:t> and open a new one, so
+            // the result must land inside a <w:t> of a run. Other control characters below 0x20
+            // are not allowed in XML and are dropped. null or empty gives an empty string.
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                switch (c)
+                {
+                    case '&':
+                        sb.Append("&amp;");
+                        break;
+                    case '<':
+                        sb.Append("&lt;");
+                        break;
+                    case '>':
+                        sb.Append("&gt;");
+                        break;
+                    case '\t':
+                        sb.Append(_WORD_TEXT_TAB);
+                        break;
+                    case '\r':
+                        if (i + 1 < text.Length && text[i + 1] == '\n')
+                            i++;
+                        sb.Append(_WORD_TEXT_BREAK);
+                        break;
+                    case '\n':
+                        sb.Append(_WORD_TEXT_BREAK);
+                        break;
+                    default:
+                        if (c >= ' ')
+                            sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        protected string GetTemplate(string template, Dictionary<string, string> map, bool plainText = false)
         {
             // Placeholders look like "@key@". Pairs are replaced one after another, so a value
-            // that contains another "@k@" can be replaced again by a later pair.
+            // that contains another "@k@" can be replaced again by a later pair. With plainText
+            // every value goes through ToWordText first, so each placeholder must sit in a <w:t>.
             foreach (KeyValuePair<string, string> kv in map)
-                template = template.Replace("@" + kv.Key + "@", kv.Value);
+                template = template.Replace("@" + kv.Key + "@", plainText ? ToWordText(kv.Value) : kv.Value);
             return template;
         }
 
-        protected string GetTemplate(string template, string value, string key)
-        {
-            // Unlike the map overload, key is used as given, with its own @ signs.
-            return template.Replace(key, value);
+        protected string GetTemplate(string template, string value, string key, bool plainText = false)
+        {
+            // Unlike the map overload, key is used as given, with its own @ signs. With plainText
+            // value goes through ToWordText first, so key must sit in a <w:t>.
+            return template.Replace(key, plainText ? ToWordText(value) : value);
         }
 
         protected string GetTemplate(string template, string value1, string key1, string value2, string key2)
@@ -78,9 +128,9 @@
             stream.Write(buf, 0, buf.Length);
         }
 
-        protected void AppendString(FileStream stream, string template, Dictionary<string, string> map)
-        {
-            AppendString(stream, GetTemplate(template, map));
+        protected void AppendString(FileStream stream, string template, Dictionary<string, string> map, bool plainText = false)
+        {
+            AppendString(stream, GetTemplate(template, map, plainText));
         }
 
         protected void AppendXML(FileStream stream, string file)
@@ -88,14 +138,15 @@
             AppendString(stream, File.ReadAllText(file));
         }
 
-        protected void AppendXML(FileStream stream, string file, Dictionary<string, string> map)
-        {
-            AppendString(stream, File.ReadAllText(file), map);
-        }
-
-        protected void PrintToWordString(FileStream stream, string text, string styleTemplate)
-        {
-            AppendString(stream, GetTemplate(styleTemplate, text, "@VALUE@"));
+        protected void AppendXML(FileStream stream, string file, Dictionary<string, string> map, bool plainText = false)
+        {
+            AppendString(stream, File.ReadAllText(file), map, plainText);
+        }
+
+        protected void PrintToWordString(FileStream stream, string text, string styleTemplate, bool plainText = false)
+        {
+            // With plainText, @VALUE@ must sit inside a <w:t> of styleTemplate.
+            AppendString(stream, GetTemplate(styleTemplate, text, "@VALUE@", plainText));
         }
 
         protected void AppendNewPage(XmlNode node, FileStream stream)
